The value editor only understands SNVT_switch, SNVT_setting and SNVT_scene field by field. Every other network-variable type falls back to raw hex, both in the dialog and in the short text shown next to user outputs. That is fine for exotic types but awkward for the most common scalar and enumerated ones. Nobody should have to type "08 66" for 21.5 °C or remember that occupied is 00.

The editor and its summary text should also handle SNVT_lev_cont, SNVT_lev_percent, SNVT_temp_p, SNVT_lev_disc and SNVT_occupancy in their own units or state names. Values must keep their current encoding on the wire. All other types stay raw hex as today.

Today the constructor switches on the SNVT id and builds either a few typed editors (for 95, 117 and 115) or a single TextEdit holding the hex text from FormatSNVT. On OK, btnOK_Click encodes the typed editors back into m_value, or parses the hex fields and insists on exactly m_value.Length bytes. FormatSNVT mirrors the same split: three types get a readable summary, and everything else is BitConverter.ToString with the dashes turned into spaces.

The gap is that user outputs can be bound to any network variable. The callers build the dialog with user_nv.SnvtId and user_nv.Length and put FormatSNVT of the same id into the off and on text boxes. So a user output driving a temperature setpoint or an occupancy input shows and edits its value as bytes. The user has to know that SNVT_temp_p is a big-endian signed 16-bit count of 0.01 °C, or that OC_OCCUPIED is 0 and OC_NUL is 0xFF. The fix belongs in this class, because it is the one place that knows how each type maps to bytes.

I pick the types that come up most often and fit the building blocks already here. SNVT_lev_cont (21) is one unsigned byte in 0.5 % steps, the same as the value half of SNVT_switch. SNVT_lev_percent (81) is a signed 16-bit number in 0.005 % steps, with a valid range of -163.840 to 163.830. SNVT_temp_p (105) is a signed 16-bit number in 0.01 °C steps, from -273.17 to 327.66. SNVT_lev_disc (22) and SNVT_occupancy (109) are one-byte enumerations whose null state is -1, that is 0xFF.

The two enumerations slot straight into the existing combo convention. AddCombo already treats the last item as 0xFF and shows any code without an item of its own as that last item. FunctionName already prints the last name for 0xFF and the number for unknown codes. So I add two string tables, LEVEL_STATES and OCCUPANCY_STATES, next to SETTING_FUNCTIONS and SCENE_FUNCTIONS, each ending with its NUL name. Encoding goes through Utility.GetComboBoxFunction exactly as for the setting and scene functions.

The scalar types reuse AddSpin with the right minimum, maximum and increment. AddSpin already switches IsFloatValue on for increments below 1, so 0.5, 0.01 and 0.005 all give a float spinner. seValue is the natural field for the single number, since it already holds either the switch value or the setting. I update its comment, and the comment on cbFunction, so they do not lie about what the fields can hold.

The 16-bit types need the same big-endian handling that ToSetting does inline for the rotation and btnOK_Click does by hand with shifts. Rather than repeat those shifts three more times, I add two small helpers, ReadInt16 and WriteInt16, that take an offset into the array. I then route the SNVT_setting rotation through them as well, so there is one definition of the byte order. The rotation's behaviour does not change. (short)(value[2] << 8 | value[3]) is what ReadInt16(value, 2) returns, and writing rotation >> 8 and (byte)rotation is what WriteInt16 does. The comment on ToSetting about big-endian 0.01-degree steps stays true.

I also add ToPercent and ToTemperature, which divide the raw count by 200 and by 100 as decimals. The constructor and FormatSNVT then share the scaling and cannot drift apart. On the way back, btnOK_Click multiplies the spinner value by the same factor and rounds with Math.Round before casting to short, the same pattern the switch and setting cases use. Using decimal throughout avoids the binary floating-point surprises that 0.005 steps would otherwise invite.

I considered defining new SNVT_* structs like the ones ToSwitch and friends return. Those types live elsewhere in the program, and a single scalar or a single enum byte gains nothing from a wrapper. Plain decimal and byte values are enough here.

I also considered keying the new cases on the length as well as the id, falling back to hex when the length is unexpected. The existing three types do not do that; they trust the id. These standard types have fixed sizes (2 bytes for 81 and 105, 1 byte for 21, 22 and 109), so I follow the existing convention. If an odd length ever did arrive, ReadInt16 in FormatSNVT would read within the caller's buffer, which may be longer than length, but the constructor reads its own copy of exactly length bytes. That buffer is probably sized for the largest value anyway.

FormatSNVT gains five matching cases. SNVT_lev_cont prints "{0:0.0} %", like the switch value. SNVT_lev_percent prints three decimals, because the resolution is 0.005. SNVT_temp_p prints two decimals followed by °C. The enumerations print their state name through FunctionName. For example, bytes F6 3C under id 81 show today as "F6 3C". Under the new lines 0xF63C reads as -2500 and divides to -12.5, so the text becomes "-12.500 %". Bytes 08 66 under id 105 become 2150 and then "21.50 °C". A single 01 under id 109 becomes "OC_UNOCCUPIED" instead of "01", and FF becomes "OC_NUL". An unlisted code such as 07 under id 22 prints "7", as FunctionName does for scene codes today.

The round trip has to hold. Entering 21.5 in the temperature spinner gives Math.Round(2150.00) = 2150, which WriteInt16 stores as 08 66, the bytes we started from. The percentage extremes fit a short exactly: 163.83 × 200 = 32766 and -163.84 × 200 = -32768. The temperature maximum of 327.66 × 100 = 32766 stays clear of 0x7FFF as well. The spinner limits are what keep Math.Round from ever producing something outside short, so the cast cannot wrap. A stored value outside the range, such as the invalid 0x7FFF, shows clamped in the spinner, just as an out-of-range switch byte would today.

Nothing changes for ids 95, 117 and 115 or for any id outside the new set. The hex path, its parsing and its message are untouched, so the existing tests that format 115 and open the editor for id 8 keep their results. GetNewDPValue still copies m_value.Length bytes, so a caller's larger buffer keeps its trailing bytes. The visible difference for callers is the intended one: the off and on text boxes for user outputs of these five types show units or state names instead of hex, and the dialog offers spinners and combos for them. The label texts go through PluginCulture with new FDPEditor keys and Italian defaults, like the existing labels.

Tests should pin down FormatSNVT for each new id with at least one negative 16-bit value, F6 3C giving "-12.500 %". They should also cover 0xFF and an unknown code for each enumeration. Round trips through Edit should show that setting 21.5 °C yields 08 66 and that choosing the NUL item yields FF. One check should confirm that a SNVT_setting rotation still encodes as before after moving to the shared helpers.

@@ -8,25 +8,29 @@
 namespace FT6DOP4DI_XP.DevicePlugIn.Forms
 {
   /// <summary>
-  /// Edits one network-variable value: SNVT_switch (95), SNVT_setting (117) and SNVT_scene (115)
-  /// field by field, any other type as its raw bytes in hex. OK encodes the editors into the
-  /// value that GetNewDPValue hands out.
+  /// Edits one network-variable value: SNVT_switch (95), SNVT_setting (117), SNVT_scene (115),
+  /// SNVT_lev_cont (21), SNVT_lev_percent (81), SNVT_temp_p (105), SNVT_lev_disc (22) and
+  /// SNVT_occupancy (109) field by field, any other type as its raw bytes in hex. OK encodes the
+  /// editors into the value that GetNewDPValue hands out.
   /// </summary>
   public class FDPEditor : Form
   {
     // Standard function codes in their numeric order; the last name stands for 0xFF.
     private static readonly string[] SETTING_FUNCTIONS = { "SET_OFF", "SET_ON", "SET_DOWN", "SET_UP", "SET_STOP", "SET_STATE", "SET_NUL" };
     private static readonly string[] SCENE_FUNCTIONS = { "SC_RECALL", "SC_LEARN", "SC_RESET", "SC_NUL" };
+    // Enumerated states in their numeric order; the last name stands for -1 (0xFF).
+    private static readonly string[] LEVEL_STATES = { "ST_OFF", "ST_LOW", "ST_MED", "ST_HIGH", "ST_ON", "ST_NUL" };
+    private static readonly string[] OCCUPANCY_STATES = { "OC_OCCUPIED", "OC_UNOCCUPIED", "OC_BYPASS", "OC_STANDBY", "OC_NUL" };
 
     private int m_snvtId;
     private byte[] m_value;
     // Top of the next row of the layout.
     private int m_top = 12;
 
-    private SpinEdit seValue;         // switch value, or the setting
+    private SpinEdit seValue;         // switch value, the setting, or the number of a scalar type
     private SpinEdit seRotation;
     private SpinEdit seScene;
-    private ComboBoxEdit cbFunction;  // switch state, or setting / scene function
+    private ComboBoxEdit cbFunction;  // switch state, setting / scene function, or enumerated state
     private TextEdit teRaw;
     private SimpleButton btnOK;
     private SimpleButton btnCancel;
@@ -64,6 +68,21 @@
           SNVT_scene sc = ToScene(m_value);
           cbFunction = AddCombo("lFunction", "Funzione", SCENE_FUNCTIONS, sc.Function);
           seScene = AddSpin("lScene", "Scena", 0, 255, 1, sc.SceneNr);
+          break;
+        case 21:
+          seValue = AddSpin("lLevel", "Livello (%)", 0, 100, 0.5m, m_value[0] / 2m);
+          break;
+        case 81:
+          seValue = AddSpin("lPercent", "Livello (%)", -163.84m, 163.83m, 0.005m, ToPercent(m_value));
+          break;
+        case 105:
+          seValue = AddSpin("lTemperature", "Temperatura (°C)", -273.17m, 327.66m, 0.01m, ToTemperature(m_value));
+          break;
+        case 22:
+          cbFunction = AddCombo("lLevelState", "Livello", LEVEL_STATES, m_value[0]);
+          break;
+        case 109:
+          cbFunction = AddCombo("lOccupancy", "Occupazione", OCCUPANCY_STATES, m_value[0]);
           break;
         default:
           teRaw = new TextEdit();
@@ -97,8 +116,9 @@
     }
 
     /// <summary>
-    /// Short text of a value, e.g. "50.0 % 1", "SET_ON 50.0 % 12.34°", "SC_RECALL 3", or the first
-    /// length bytes in hex ("01 2A") for any other type.
+    /// Short text of a value, e.g. "50.0 % 1", "SET_ON 50.0 % 12.34°", "SC_RECALL 3", "50.0 %",
+    /// "-12.500 %", "21.50 °C", "ST_ON", "OC_OCCUPIED", or the first length bytes in hex ("01 2A")
+    /// for any other type.
     /// </summary>
     public static string FormatSNVT(int snvtId, int length, byte[] value)
     {
@@ -115,6 +135,16 @@
         case 115:
           SNVT_scene sc = ToScene(value);
           return FunctionName(SCENE_FUNCTIONS, sc.Function) + " " + sc.SceneNr;
+        case 21:
+          return string.Format(ci, "{0:0.0} %", value[0] / 2m);
+        case 81:
+          return string.Format(ci, "{0:0.000} %", ToPercent(value));
+        case 105:
+          return string.Format(ci, "{0:0.00} °C", ToTemperature(value));
+        case 22:
+          return FunctionName(LEVEL_STATES, value[0]);
+        case 109:
+          return FunctionName(OCCUPANCY_STATES, value[0]);
         default:
           return BitConverter.ToString(value, 0, length).Replace('-', ' ');
       }
@@ -128,12 +158,36 @@
     private static SNVT_setting ToSetting(byte[] value)
     {
       // The rotation is big-endian signed 16 bit in 0.01 degree steps.
-      return new SNVT_setting { Function = value[0], Setting = value[1] / 2m, Rotation = (short)(value[2] << 8 | value[3]) / 100m };
+      return new SNVT_setting { Function = value[0], Setting = value[1] / 2m, Rotation = ReadInt16(value, 2) / 100m };
     }
 
     private static SNVT_scene ToScene(byte[] value)
     {
       return new SNVT_scene { Function = value[0], SceneNr = value[1] };
+    }
+
+    // SNVT_lev_percent counts in 0.005 % steps.
+    private static decimal ToPercent(byte[] value)
+    {
+      return ReadInt16(value, 0) / 200m;
+    }
+
+    // SNVT_temp_p counts in 0.01 °C steps.
+    private static decimal ToTemperature(byte[] value)
+    {
+      return ReadInt16(value, 0) / 100m;
+    }
+
+    // Signed 16-bit fields are big-endian, high byte first.
+    private static short ReadInt16(byte[] value, int offset)
+    {
+      return (short)(value[offset] << 8 | value[offset + 1]);
+    }
+
+    private static void WriteInt16(byte[] value, int offset, short number)
+    {
+      value[offset] = (byte)(number >> 8);
+      value[offset + 1] = (byte)number;
     }
 
     private static string FunctionName(string[] names, byte function)
@@ -152,15 +206,27 @@
           m_value[1] = Utility.GetComboBoxFunction(cbFunction);
           break;
         case 117:
-          short rotation = (short)Math.Round(seRotation.Value * 100);
           m_value[0] = Utility.GetComboBoxFunction(cbFunction);
           m_value[1] = (byte)Math.Round(seValue.Value * 2);
-          m_value[2] = (byte)(rotation >> 8);
-          m_value[3] = (byte)rotation;
+          WriteInt16(m_value, 2, (short)Math.Round(seRotation.Value * 100));
           break;
         case 115:
           m_value[0] = Utility.GetComboBoxFunction(cbFunction);
           m_value[1] = (byte)seScene.Value;
+          break;
+        case 21:
+          m_value[0] = (byte)Math.Round(seValue.Value * 2);
+          break;
+        case 81:
+          // The spinner limits keep the count inside a signed 16-bit number.
+          WriteInt16(m_value, 0, (short)Math.Round(seValue.Value * 200));
+          break;
+        case 105:
+          WriteInt16(m_value, 0, (short)Math.Round(seValue.Value * 100));
+          break;
+        case 22:
+        case 109:
+          m_value[0] = Utility.GetComboBoxFunction(cbFunction);
           break;
         default:
           string[] fields = teRaw.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
